A successful switch to live image always starts our own UDP client, so live image cannot be enabled while something else receives the stream. Add a setting, StartUdpClientOnLiveImage, that code in the system interface can turn off to leave the client alone. The image mode must still be updated as usual, the setting must outlast recreation of the state, and the default must keep today's behaviour.

When the sensor accepts a new image mode, the state calls UpdateImageMode and then compares the mode with LiveImageEnabled. If they match, it calls StartUdpClient with no further condition. Two things are tied together there: the sensor being in live image, and this process receiving the stream. If another receiver is meant to take the data, nothing can ask for the first without the second. The cost may be more than an unused client. The header says that any exception leaves as a wrapped cleanup exception and that the general path aborts the command interpreter, so a client that fails to start, perhaps because its port is taken, probably turns an accepted mode switch into a cleanup.

The decision belongs at that comparison, because this is where the state chooses to start the client. Putting a switch inside StartUdpClient would affect any other code that calls it, and a method of that name that sometimes does nothing would mislead. Catching a failed start and carrying on would be worse, since it would hide real faults from everyone who does rely on the client. An explicit setting, on by default, keeps the choice with the code that knows who is receiving.

I make the setting static instead of a property of the instance. Create assigns a fresh CStateSettingImageMode, and the state machine engine calls both Create and Delete, so an instance value would silently fall back to the default whenever the state is recreated. A static one can also be set before Create has run, while Instance is still null. The backing field is volatile because the setting will probably be written from a different thread than the one running the state.

With the setting untouched, a successful LiveImageEnabled request updates the mode and starts the client, exactly as it does now. With it set to false, the same request still reaches UpdateImageMode with LiveImageEnabled, but StartUdpClient is not called. Any other mode skips the client under both values, as today. The setting is read only when a switch succeeds, so turning it off does not stop a client that is already running, and turning it on does not start one for a live image already in progress. I say so in the property's summary, because a caller could easily expect otherwise. The header comment also has to mention the exception, or it would promise a start that may not happen.

Tests should pin down the default first: live image starts the client once. Then, with the setting off, the mode is updated and the client is not started, and the value is still off after Delete and Create. Because it is static, each test has to put it back to true. One thing still has to be checked elsewhere: whatever stops the UDP client when live image ends must tolerate a client that was never started.

@@ -2,7 +2,8 @@
  * Defines the singleton state that finishes a set-image-mode request. Do waits on the action's
  * server sync object for up to the sensor's TCP timeout, translates the reply into a response and
  * hands it to the current command. On success the sensor's image mode is updated, and for live
- * image the UDP client is also started. The action is then released and the context returns to its
+ * image the UDP client is also started, unless StartUdpClientOnLiveImage is turned off.
+ * The action is then released and the context returns to its
  * history state. Command-interface failures and all other exceptions, timeouts included, release
  * the action and leave as wrapped cleanup exceptions; the general path also aborts the command
  * interpreter.
@@ -30,6 +31,28 @@
             get
             {
                 return CStateSettingImageMode._Instance;
+            }
+        }
+
+        // Static, so that the setting outlasts the instance replaced by Create; volatile, because
+        // it may be set from another thread than the one running the state.
+        static volatile bool _StartUdpClientOnLiveImage = true;
+
+        /// <summary>
+        /// Whether a successful switch to live image also starts the UDP client. True by default.
+        /// Turn it off when something else receives the live image stream. The value is read when
+        /// a switch succeeds: changing it neither stops a running client nor starts one for a live
+        /// image that is already enabled.
+        /// </summary>
+        public static bool StartUdpClientOnLiveImage
+        {
+            get
+            {
+                return _StartUdpClientOnLiveImage;
+            }
+            set
+            {
+                _StartUdpClientOnLiveImage = value;
             }
         }
 
@@ -69,7 +92,10 @@
                         l_SensorImplementation.UpdateImageMode(l_ActionSetImageMode.ImageMode);
                         // The UDP client is started only after a successful switch to live image;
                         // no other mode starts it here.
-                        if (l_ActionSetImageMode.ImageMode == CyleNor.Sensor.HardwareInterface.EImageMode.LiveImageEnabled)
+                        // With StartUdpClientOnLiveImage turned off the switch is still complete,
+                        // but receiving the stream is left to others.
+                        if (l_ActionSetImageMode.ImageMode == CyleNor.Sensor.HardwareInterface.EImageMode.LiveImageEnabled
+                            && StartUdpClientOnLiveImage)
                         {
                             l_SensorImplementation.StartUdpClient();
                         }
